Returning the tab bar to a set of pages it already shows costs a full rebuild today. The only route is RemoveAllTabpages, AddTabPage for each page, Select and ResumePageLayout, so every tab is torn down and created again even when nothing about the tabs differs. That is wasted work on every page change.

Please offer one call, ShowTabPages, taking the page to select and the wanted pages. It should leave the tabs standing when pages, order and labels already match, and otherwise give the same result as the manual sequence. The existing methods must keep behaving as they do.

The holder is a thin wrapper around m_Actionbar. RemoveAllTabpages goes straight to the bar, AddTabPage calls AddTab with the page's TabName for every non-null page, and ResumePageLayout calls SetActionBar. The class example shows how they are meant to be combined: remove everything, add the wanted pages, select one, resume the layout. Nothing in that chain asks whether the bar already holds exactly those pages.

The cause is that the holder has no memory. Once AddTabPage has handed a page to the bar, the holder keeps no record of it, so neither it nor a caller going through it can tell that a rebuild would end where it started. Creating a tab is probably the expensive part, since a graphics adapter sits behind the bar, while comparing a handful of references costs next to nothing.

Take a bar holding m_Page_messung and m_Page_grafik, with the caller wanting precisely these two and m_Page_messung selected. The present sequence makes five calls on the bar: one RemoveAllTabpages, two AddTab, one Select and one SetActionBar. With ShowTabPages(m_Page_messung, m_Page_messung, m_Page_grafik) the comparison succeeds, and only Select and SetActionBar remain. The saving grows with the number of tabs, because the removal and every AddTab fall away.

Now take the same bar and ask for m_Page_grafik followed by m_Page_messung. The first reference compared is already different, so the holder removes everything, adds both pages in the new order, selects and resumes. Those are the same five calls in the same order as the manual sequence. Order has to count as a difference, because the user sees the tabs in the order in which they were added.

The tempting alternative is to make the existing methods lazy: RemoveAllTabpages would only note the wish, and the real work would wait for Select or ResumePageLayout. Existing code would then gain without being touched. I decide against it, because a RemoveAllTabpages that is not followed by anything would never reach the bar. The task code in the business logic calls RemoveAllTabpages, Select and ResumePageLayout on its holder, and I don't want to change when those calls take effect.

So the fast route is a separate method that a caller chooses, and the old ones forward to the bar exactly when they did before. The price is that a call site benefits only once it moves over to ShowTabPages. I find that acceptable, because the caller who states the whole wanted set in one go is the only one who gives the holder enough information to decide safely.

To compare, the holder has to know what it added. AddTabPage records the page and the label right after AddTab returns, and RemoveAllTabpages empties the record before it calls the bar. Both orders are deliberate: if the bar throws in the middle, the record holds fewer pages than were requested, and the next ShowTabPages rebuilds instead of trusting a half-finished bar. The pages added at creation probably pass through AddTabPage too, so they should be recorded from the start.

References alone are not enough. The label is read from TabName when the tab is added, and a page may well return a different text later, for instance after a language change. The manual sequence would pick up the new text, so skipping the rebuild on equal references would leave a stale label standing. I therefore keep the label beside the page and compare both. The labels are stored as object, because all I need from them is Equals.

The two-page Select is the awkward case. It passes a page and a new page to the bar, and the class example uses it with m_Page_Tracing, which has not been added again since the RemoveAllTabpages before it. The bar probably puts the new page in place of the old one, and then my record no longer describes the tabs. Rather than imitate the bar's rule, I set m_RebuildNeeded there, and only a completed RemoveAllTabpages clears it.

With values: the bar holds m_Page_messung and m_Page_grafik, then Select(m_Page_messung, m_Page_Tracing) runs, and after that ShowTabPages asks for the first two again. The record still lists these two, and without the flag the comparison would wrongly succeed. With it, HasTabPages returns false at once, and the full removal and two AddTab calls follow, as in the manual sequence.

Null pages deserve the same treatment as in AddTabPage, which ignores them. HasTabPages skips them while it walks the array, so a request of m_Page_messung, null, m_Page_grafik matches a bar holding the two real pages. At the end it also checks that no recorded page is left over, otherwise a request for m_Page_messung alone would match as a mere prefix. A null or empty array is refused with a WkException before the bar is touched, since there would be nothing to select.

I keep Select and SetActionBar unconditional, even when the tabs match. Another bar may have been applied in the meantime, and skipping the layout step would then leave the wrong one on screen. What still has to be checked is how the bar reacts to Select for a page that is already current: in the manual sequence it comes after a removal, here it may not. Pages compare themselves by reference with GetAktuelleTabPage, and that method stays a plain read of the bar.

Holding references to pages brings one duty with it. Dispose clears the bar, the layout and the adapter, and the new record has to go as well, or a disposed holder that someone still references would keep its pages alive. Count is left alone by ShowTabPages. The business logic checks it against zero, and giving it a new meaning on the side would be a different change.

A test needs a fake bar that counts calls. It should pin that an identical request produces no RemoveAllTabpages and no AddTab but one Select and one SetActionBar, and that a changed order, a missing page, an additional page and a changed TabName each produce the full sequence. It should also cover a null in between, the rebuild after the two-page Select, and that a second identical request following that rebuild is cheap again.

@@ -3,8 +3,10 @@
  * CreateTabActionBar is the only way to get an instance: it creates the bar, wires the back action
  * to the current tab page, adds the non-null pages and selects the first of them. After the pages
  * are changed with RemoveAllTabpages, AddTabPage and Select, ResumePageLayout applies the bar, and
- * Dispose releases it.
+ * Dispose releases it. ShowTabPages does the whole change in one call and leaves the tabs standing
+ * when the bar already holds the requested pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Interfaces;
@@ -23,6 +25,9 @@
     /// TabHolder.ResumePageLayout();<br>
     /// <br>
     /// TabHolder.Select(m_Page_messung, m_Page_Tracing);<br>
+    /// <br>
+    /// // first the page to select, then all pages of the bar<br>
+    /// TabHolder.ShowTabPages(m_Page_messung, m_Page_messung, m_Page_grafik);<br>
     /// </summary>
     public class MDETabholder
     {
@@ -36,6 +41,19 @@
         /// a null check, so none of them may be called after Dispose.
         /// </summary>
         private IWkActionBarTab m_Actionbar;
+        /// <summary>
+        /// The pages added to the bar since it was last emptied, in tab order. ShowTabPages compares
+        /// against them to avoid a needless rebuild.
+        /// </summary>
+        private readonly List<IWkTabPage> m_TabPages = new List<IWkTabPage>();
+        /// <summary>
+        /// The label each entry of m_TabPages had when its tab was added; only compared with Equals.
+        /// </summary>
+        private readonly List<object> m_TabNames = new List<object>();
+        /// <summary>
+        /// True when the tabs may no longer match m_TabPages; cleared by RemoveAllTabpages.
+        /// </summary>
+        private bool m_RebuildNeeded;
 
         /// <summary>
         /// erzeugt die TabBar mit den uebergebenen TabPages und waehlt die erste gueltige aus<br>
@@ -105,7 +123,11 @@
 
         public void RemoveAllTabpages()
         {
+            // Cleared first: if the bar throws, the next ShowTabPages rebuilds the tabs.
+            m_TabPages.Clear();
+            m_TabNames.Clear();
             m_Actionbar.RemoveAllTabpages();
+            m_RebuildNeeded = false;
         }
 
         public void AddTabPage(IWkTabPage tabpage)
@@ -113,7 +135,10 @@
             if (tabpage != null)
             {
                 // A null page is ignored; the tab is labelled with the page's TabName.
-                m_Actionbar.AddTab(tabpage.TabName, null, tabpage);
+                var tabName = tabpage.TabName;
+                m_Actionbar.AddTab(tabName, null, tabpage);
+                m_TabPages.Add(tabpage);
+                m_TabNames.Add(tabName);
             }
         }
 
@@ -124,12 +149,69 @@
 
         public void Select(IWkTabPage tabpage, IWkTabPage newtabpage)
         {
+            // The bar decides what happens to the tab of the old page, so m_TabPages can not be
+            // trusted until the tabs are built again.
+            m_RebuildNeeded = true;
             m_Actionbar.Select(tabpage, newtabpage);
         }
 
         public void ResumePageLayout()
         {
             m_Actionbar.SetActionBar();
+        }
+
+        /// <summary>
+        /// Shows exactly the given pages, selects selectedPage and applies the bar. The result is that
+        /// of RemoveAllTabpages, AddTabPage for each page, Select and ResumePageLayout, but the tabs
+        /// are only built again when pages, order or labels differ. Null pages are ignored and Count
+        /// is not changed.
+        /// </summary>
+        public void ShowTabPages(IWkTabPage selectedPage, params IWkTabPage[] tabpages)
+        {
+            if ((null == tabpages) || (0 == tabpages.Length))
+                throw new WkException(CWKLNG.NOWKT("Es muss mindestens 1 Tabpage definiert sein;"));
+
+            if (!HasTabPages(tabpages))
+            {
+                RemoveAllTabpages();
+                for (int iLoop = 0; iLoop < tabpages.Length; iLoop++)
+                {
+                    AddTabPage(tabpages[iLoop]);
+                }
+            }
+
+            // Always done, another bar may have been applied in the meantime.
+            Select(selectedPage);
+            ResumePageLayout();
+        }
+
+        /// <summary>
+        /// True if the bar holds exactly the non-null pages passed here, in this order and with their
+        /// current labels.
+        /// </summary>
+        private bool HasTabPages(IWkTabPage[] tabpages)
+        {
+            if (m_RebuildNeeded)
+                return false;
+
+            int iTab = 0;
+            for (int iLoop = 0; iLoop < tabpages.Length; iLoop++)
+            {
+                IWkTabPage tabpage = tabpages[iLoop];
+                if (null == tabpage)
+                    continue;
+
+                if ((iTab >= m_TabPages.Count)
+                    || !ReferenceEquals(tabpage, m_TabPages[iTab])
+                    || !object.Equals(tabpage.TabName, m_TabNames[iTab]))
+                {
+                    return false;
+                }
+                iTab++;
+            }
+
+            // Tabs left over mean that a page has to disappear.
+            return iTab == m_TabPages.Count;
         }
 
         public IWkTabPage GetAktuelleTabPage()
@@ -148,6 +230,8 @@
                 m_Actionbar.RemoveAllTabpages();
                 m_Actionbar.Dispose();
             }
+            m_TabPages.Clear();
+            m_TabNames.Clear();
             GrafikLayout = null;
             m_Actionbar = null;
             m_GrafikAdapter = null;
